On screens noticeably narrower than 16:9, the loading screen's fill layouts draw a text box wider than the screen. The label width is always worked out from the 1280-pixel reference width, so on a 4:3 tablet the 1080-pixel backboard hangs over both sides and the text runs almost to the edges.

Fill boxes should stay inside the visible width on such screens, with a small side gap that can be tuned in the inspector. The text should wrap within the narrower box. Corner layouts, and fill layouts on screens that already have room, must look exactly as they do now.

The width of the text box comes from one expression, `width = SCREEN_WIDTH * height`, where `height` is really a fraction of the reference width. For the fill layouts that is 0.71875 of 1280, or 920 pixels. Both labels take that value, and the backboard takes it plus `LEFT_PADDING` on each side, which makes 1080. Nothing in that chain looks at the device, so every screen gets the same box.

The class does know that devices differ. `_GetPosXOffset` computes how wide the screen is in canvas pixels when the canvas height is held at `SCREEN_HEIGHT`, and uses it to shift corner boxes sideways. That knowledge only ever moves a box; it never sizes one. The fill layouts, which have the widest box, are the ones that need it for their size.

Take a 1024x768 screen. The visible width is 720 × 1024 / 768 = 960 canvas pixels. Under the present lines the labels are 920 wide and the backboard 1080, so a centred backboard reaches 60 pixels past each side of the screen, and the text has only 20 pixels left on each side. With the new width rule and a side gap of 20, the backboard may be at most 920, which leaves 760 for the labels. The whole box is on screen and the padding around the text is intact.

On 1920x1080 the visible width is 1280. The limit for the labels is 1280 − 40 − 160 = 1080, which is above 920, so `Mathf.Min` returns 920 and the backboard stays 1080. A 16:10 screen has 1152 visible pixels and a limit of 952, so it also keeps 920. A 3:2 screen is where the result starts to matter: 1080 visible pixels is exactly the present backboard width, edge to edge, and the new label width becomes 880 with a 1040 backboard. With the default gap, the box shrinks only when the visible width falls below 1120.

The simplest alternative is to scale the fraction by the aspect ratio, so the box is always 0.71875 of the visible width. I don't want that, because it would also widen the box on long phones and shrink it on 16:10, where there is room already. An upper limit touches only the screens that have the problem and leaves the designed width alone everywhere else.

Another option is to keep the labels at 920 and let the padding shrink first. That would preserve line breaks a little longer, but the backboard is a sprite whose sides were presumably drawn with that padding in mind, and text closer to its edge could look wrong. Taking the reduction from the label width keeps the relation between labels and backboard exactly as it is: `_backBoard.width` still adds `LEFT_PADDING * 2` to whatever width it receives, and needs no change of its own.

I limit the rule to the three fill layouts. A corner box gets its x position from the board edge plus the aspect shift, and that shift takes no account of the box's width. Narrowing a corner box without also recomputing its position would pull its outer edge away from the side it is pinned to. At 4:3 the corner boxes are not the ones that are too wide anyway, so `_FitLabelWidth` returns their width untouched. A layout type outside the fill group takes the same early return and keeps whatever it was given.

The visible width calculation should exist only once. I move it out of `_GetPosXOffset` into `_GetVisibleWidth` and have both the shift and the limit call it. The arithmetic is the same product and quotient, so the corner shift still gives 40 at 1920x1080, 200 at 1024x768 and −100 at 2340x1080. If the two places each had their own copy, a later correction to one could leave boxes sized for one screen and placed for another.

The gap is a matter of taste for whoever lays out the screen, so it becomes a serialized field, `_fillSideMargin`, with a default of 20. A prefab saved before the field exists should pick up that initial value, so no asset has to be touched. I give it a range of 0 to 80: a negative gap would bring the overhang back, and a very large one would squeeze the text for no benefit. Even at 80, a 4:3 screen still has 640 pixels for the labels.

A narrower label can wrap onto more lines, and the box then grows taller. The limit is applied before the labels receive their width, so whatever measures the text afterwards should work from the final wrapping. What I do not address is vertical overflow: a very long description in the top layout could grow towards the upper edge. That possibility comes with long text on any screen, and limiting the height is a separate question.

The limit depends on the canvas really being 720 pixels high on narrow screens. The corner shift already relies on that, but it still has to be checked against the UI root's fit setting on a 4:3 device. The screen size is also read when `Init` runs, so a resolution change while the box is showing does not resize it until the next call. `NormalLoading` calls `Init`, and because the signature stays as it is, that call needs no change.

A test should pin the label and backboard widths for a fill layout at several resolutions: 920 and 1080 at 1920x1080, 880 and 1040 at 3:2, and 760 and 920 at 1024x768. It should also confirm that a corner layout has the same width and x position at 4:3 as it does today. Two comments also need correcting, since they describe the width as independent of the aspect ratio or as always 920; left alone, they would mislead the next person who tunes this screen.

@@ -4,8 +4,9 @@
  * alignment and a backboard sprite. Fill layouts are centred at a height ratio, and corner layouts
  * are pinned to a corner of the board. It then sets the label widths and text, repositions the
  * table, and measures the table's collider to get the backboard height. Finally it moves the
- * transform. The helpers add a horizontal shift for the device's aspect ratio and a half-height
- * vertical shift so corner boxes hang inside the board.
+ * transform. The helpers add a horizontal shift for the device's aspect ratio, a half-height
+ * vertical shift so corner boxes hang inside the board, and a width limit so fill boxes stay
+ * inside the visible width of screens narrower than the reference canvas.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
         [SerializeField]
         private UITable _table;
+
+        /// <summary>
+        /// Smallest gap, in canvas pixels, kept between a fill box and each side of the visible
+        /// screen. It only matters on screens too narrow for the full-width box.
+        /// </summary>
+        [SerializeField, Range(0, 80)]
+        private int _fillSideMargin = 20;
 
         /// <summary>
         /// Called by NormalLoading with the strings and layout type of the chosen content group.
@@ -46,7 +54,8 @@
             {
                 posXOffset = _GetPosXOffset(layoutType);
 
-                //화면 비율이랑 상관 없이 width는 기본 16:9 비율로 720*16/9 = 1280 만큼 사용 
+                //화면 비율이랑 상관 없이 보드 width는 기본 16:9 비율로 720*16/9 = 1280 만큼 사용
+                //(Fill 박스의 width는 _FitLabelWidth에서 좁은 화면에 맞게 제한됨)
                 boardSize = new Rect(0, 0, SCREEN_WIDTH * 0.584f, SCREEN_HEIGHT * 0.8f);
                 // The board is 747.52 by 576 and centred at y 28.8, so xMin and xMax are about
                 // ±373.76, yMin is -259.2 and yMax is 316.8.
@@ -72,7 +81,8 @@
                             // is known.
                             posYOffset = SCREEN_HEIGHT * 0.5f - SCREEN_HEIGHT * resize;  //화면 전체 중에 비율
                             // Despite its name, height is a fraction of SCREEN_WIDTH: 0.71875 ×
-                            // 1280 = 920 pixels of label width.
+                            // 1280 = 920 pixels of label width. _FitLabelWidth lowers that on
+                            // screens too narrow for the resulting box.
                             height = 0.71875f; // 맞는 비율
                             labelAlignment = NGUIText.Alignment.Center;
 
@@ -130,7 +140,8 @@
                 }
 
                 // 아래 계산을 통해 결정된 width는 고정됨
-                width = SCREEN_WIDTH * height;   
+                // (Fill layouts are limited to the visible width, corner layouts are not.)
+                width = _FitLabelWidth(layoutType, SCREEN_WIDTH * height);
             }
 
             // 2. Apply Layout
@@ -140,7 +151,7 @@
                 _lblTitle.width = (int)width;
                 _lblDesc.width = (int)width;
                 // The backboard is wider than the labels by LEFT_PADDING on each side, so 920
-                // becomes 1080.
+                // becomes 1080, and the 760 of a fill layout on a 4:3 screen becomes 920.
                 _backBoard.width = (int)width + LEFT_PADDING * 2;
 
                 _lblTitle.text = title;
@@ -186,13 +197,23 @@
         readonly private string NON_FILL_BACKGROUND_IMAGE = "text_box_11";
 
         #region 디폴트 배경 관련
-        private float _GetPosXOffset(LoadingLayoutType layoutType)
+        /// <summary>
+        /// Width of the visible screen in canvas pixels, with the canvas height held at
+        /// SCREEN_HEIGHT: 1280 at 16:9, 1080 at 3:2 and 960 at 4:3.
+        /// </summary>
+        private float _GetVisibleWidth()
         {
             float screenWidth = Screen.width;
             float screenHeight = Screen.height;
+
+            return SCREEN_HEIGHT * screenWidth / screenHeight;
+        }
+
+        private float _GetPosXOffset(LoadingLayoutType layoutType)
+        {
             // At 1920x1080, 720×1920/1080 = 1280, so the result is 0 + 40 = 40. At 1024x768 it is
             // (1280-960)/2 + 40 = 200. At 2340x1080 it is (1280-1560)/2 + 40 = -100.
-            float emptyWidth = (SCREEN_WIDTH - (SCREEN_HEIGHT * screenWidth / screenHeight)) * 0.5f + LEFT_PADDING * 0.5f;
+            float emptyWidth = (SCREEN_WIDTH - _GetVisibleWidth()) * 0.5f + LEFT_PADDING * 0.5f;
 
             if (layoutType == LoadingLayoutType.LLT_LeftTop || layoutType == LoadingLayoutType.LLT_LeftBottom)
                 return emptyWidth;
@@ -215,6 +236,31 @@
 
             return 0f;
         }
+
+        private bool _IsFillLayout(LoadingLayoutType layoutType)
+        {
+            return layoutType == LoadingLayoutType.LLT_Fill_Top
+                || layoutType == LoadingLayoutType.LLT_Fill_Center
+                || layoutType == LoadingLayoutType.LLT_Fill_Bottom;
+        }
+
+        /// <summary>
+        /// Limits the label width of a fill layout so that its backboard, padding included, keeps
+        /// _fillSideMargin free on each side of the visible screen. Other layouts keep their width,
+        /// because their position assumes it.
+        /// </summary>
+        private float _FitLabelWidth(LoadingLayoutType layoutType, float labelWidth)
+        {
+            if (!_IsFillLayout(layoutType))
+                return labelWidth;
+
+            // With a margin of 20, 16:9 allows 1280-40-160 = 1080, so 920 is kept. 4:3 allows
+            // 960-40-160 = 760.
+            float maxBoardWidth = _GetVisibleWidth() - _fillSideMargin * 2;
+            float maxLabelWidth = maxBoardWidth - LEFT_PADDING * 2;
+
+            return Mathf.Min(labelWidth, maxLabelWidth);
+        }
         #endregion
     }
 }
